The local GUI can only find central by sending a UDP broadcast and waiting for a reply. On networks where broadcast does not reach central, such as routed subnets, Wi-Fi with client isolation or a VPN, every attempt times out and the GUI gives up with no way to reach central. Changing the broadcast address does not help when broadcasts are not forwarded at all. We need a way to enter central's IP address by hand, keep it across restarts and clear it again, so the GUI connects straight to that address and skips discovery.

Today `StartConnecting` always gets central's address from `FindServerOnNetwork`. That method sends the byte 24 to UDP port 2235 at `_BroadcastAddress` and waits up to 1000 ms for a reply. On timeout or any socket error it returns null. The constructor lets PlayerPrefs override the broadcast address, but the mechanism is still a broadcast. When the network drops broadcasts, each of the `_MaxConnectionAttempts` tries returns null, every try but the last logs "no central found.", and the last one calls `LostConnection`. With a limit of 5 that is about five seconds of blocking and then a dead GUI. The TCP side needs nothing from the broadcast except the address string, because `BeginConnect` gets `serverIp` and port 2238. So a known address can take the place of discovery without touching the rest of the connection logic.

The feature is a stored central address, kept in PlayerPrefs next to the existing "BroadcastAddress" key. When it is set, `StartConnecting` uses it directly as `serverIp` and sends no broadcast. When it is not set, behaviour stays exactly as it is now. I am leaving the broadcast path alone: the reply byte, the ports, the timeout and the retry counting all stay unchanged. Nothing on the wire changes, because central only ever sees a normal TCP connect on 2238.

I could just have the caller write the PlayerPrefs key itself. Then the GUI would have to know the key name and do its own validation, and a bad entry would only show up as failed connects. So the gateway gets a public `SetCentralAddress` that validates and stores the address and returns whether it accepted it, plus `ClearCentralAddress` to go back to discovery. These are the names a settings screen has to call. A private `LoadCentralAddress` reads the stored entry in the constructor, right after the broadcast address is read and before `StartConnecting` runs. All of these touch PlayerPrefs, so they belong on the main thread. The constructor is probably created from the menu controller, so that holds. The setters are meant for menu code.

Validation uses `IPAddress.TryParse` after trimming, and it accepts only `AddressFamily.InterNetwork`. `_Central` is built with the parameterless `TcpClient` constructor, which makes an IPv4 socket, so an IPv6 address would fail at `BeginConnect` and is better rejected up front. I deliberately do not accept host names. `BeginConnect` would resolve them, but that adds DNS failures to a path whose point is to be predictable. The stored value is the parsed address's `ToString()`, so padding like "192.168.1.20 " is normalised. One quirk of `TryParse` is that a short form such as "1" parses as 0.0.0.1. It is accepted and simply will not connect, which counts as a failed try like any other. A stored entry that no longer parses is logged and ignored, so the GUI falls back to broadcast instead of failing.

In `StartConnecting` I read `_CentralAddress` once into a local before branching. `SetCentralAddress` and `ClearCentralAddress` may run on the main thread while `StartConnecting` runs again from a socket callback. Reading the field twice could then pass the null check and still use a null value. A reference read is atomic, so a single local is enough.

The retry behaviour with a fixed address follows from the existing code. `serverIp` is never null on that path, so the "no central found." branch is not taken. If `BeginConnect` throws `SocketException`, the existing retry-or-`LostConnection` logic applies. If the connect fails asynchronously, `ConnectedToCentral` catches it in `EndConnect` and retries in the same way. Each of those tries now returns quickly, because there is no 1000 ms receive wait, so the five attempts run back to back. I accept that. A wrong manual address should fail fast and show the lost-connection state rather than hang. The doc comment on `StartConnecting` says every try can block up to a second in `FindServerOnNetwork`, which is no longer true in general, so I am rewording it.

Changing the address does not force a reconnect. It takes effect from the next call to `StartConnecting`, meaning the next failed try, dropped connection or new gateway. Forcing a reconnect while connected would mean replacing `_Central` without closing it properly. The current code does that only when `_HaveConnected` is set, and adding that here would be a separate change. The doc comments on the new methods say "from the next connection attempt on".

Here is an example with "192.168.1.20 " stored. Under the present lines, on a network that drops broadcasts, each try sends byte 24 to 255.255.255.255:2235, `Receive` times out, `serverIp` is null, and after five tries `LostConnection` runs. Under the new lines, `LoadCentralAddress` returns "192.168.1.20". `StartConnecting` sets `serverIp` to it and calls `BeginConnect("192.168.1.20", 2238, …)` at once, so `MenuController.ConnectedToCentral` is reached without any UDP traffic. A second example is `SetCentralAddress("central.local")`: `TryParse` fails, the method returns false, and neither `_CentralAddress` nor PlayerPrefs changes. A call with "fe80::1" also returns false because of the address-family check.

Tests should check four things. With no key, `StartConnecting` still calls discovery. With a valid stored IPv4 address, discovery is skipped and the public static `serverIp` equals the normalised address. Invalid, IPv6 or null input to `SetCentralAddress` returns false and leaves the stored value unchanged. `ClearCentralAddress` deletes the key, so the next attempt broadcasts again. Existing callers of the gateway construct it and call the command methods only, so none of them are affected.

@@ -52,18 +52,28 @@
 
     string _BroadcastAddress;
 
+    /// <summary>
+    /// Address of central set by hand. When it is set, StartConnecting connects to it directly and
+    /// no UDP broadcast is sent. It is null when central is to be found by broadcast.
+    /// </summary>
+    string _CentralAddress;
+
+    const string CentralAddressKey = "CentralAddress";
+
     public CentralGateway()
     {
         // The default is the limited broadcast address. PlayerPrefs can override it for networks
         // where that address does not reach central.
         _BroadcastAddress = PlayerPrefs.GetString("BroadcastAddress", "255.255.255.255");
+        _CentralAddress = LoadCentralAddress();
         StartConnecting();
     }
 
     /// <summary>
     /// This may run again from socket callbacks. Each failed try calls it recursively, so there are
-    /// at most _MaxConnectionAttempts tries, and each one can block for up to a second in
-    /// FindServerOnNetwork.
+    /// at most _MaxConnectionAttempts tries. Without a set central address each one can block for
+    /// up to a second in FindServerOnNetwork. With one, no broadcast is sent and the try does not
+    /// block here.
     /// </summary>
     public void StartConnecting()
     {
@@ -77,8 +87,18 @@
         //try to connect to central
         _ConnectionAttempts++;
 
-        // This blocks the calling thread until a reply or the receive timeout.
-        serverIp = FindServerOnNetwork();
+        // Read once, since the address may be changed from the main thread meanwhile.
+        string centralAddress = _CentralAddress;
+        if (centralAddress != null)
+        {
+            // A set address skips discovery, for networks where broadcast does not reach central.
+            serverIp = centralAddress;
+        }
+        else
+        {
+            // This blocks the calling thread until a reply or the receive timeout.
+            serverIp = FindServerOnNetwork();
+        }
 
 
 
@@ -149,6 +169,55 @@
 
         udpC.Close();
         return serverIP;
+    }
+
+    /// <summary>
+    /// Reads the address stored with SetCentralAddress. An entry that is missing or is not an IPv4
+    /// address gives null, so central is found by broadcast.
+    /// </summary>
+    string LoadCentralAddress()
+    {
+        if (!PlayerPrefs.HasKey(CentralAddressKey))
+        {
+            return null;
+        }
+        string stored = PlayerPrefs.GetString(CentralAddressKey).Trim();
+        IPAddress parsed;
+        if (!IPAddress.TryParse(stored, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+        {
+            Debug.Log("ignoring invalid central address " + stored);
+            return null;
+        }
+        return parsed.ToString();
+    }
+
+    /// <summary>
+    /// Stores an IPv4 address for central and uses it from the next connection attempt on, instead
+    /// of the UDP broadcast. Returns false and changes nothing if the address is not an IPv4
+    /// address. Call it from the main thread.
+    /// </summary>
+    public bool SetCentralAddress(string address)
+    {
+        IPAddress parsed;
+        if (address == null || !IPAddress.TryParse(address.Trim(), out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+        _CentralAddress = parsed.ToString();
+        PlayerPrefs.SetString(CentralAddressKey, _CentralAddress);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the stored address, so the next connection attempt finds central by broadcast again.
+    /// Call it from the main thread.
+    /// </summary>
+    public void ClearCentralAddress()
+    {
+        _CentralAddress = null;
+        PlayerPrefs.DeleteKey(CentralAddressKey);
+        PlayerPrefs.Save();
     }
 
     void ConnectedToCentral(System.IAsyncResult result)
